The timing reports only give per-call figures for each group: call count, total and the single slowest call. Many hooked paths are cheap per call but run hundreds of times in one frame, such as piece or terrain hooks during a load. That cost, which is the hitch a player sees, never shows up. Each report should also say how many frames a group ran in, its average per call and its worst single frame. Each window should also state its real length and frame count, so totals can be read as per-frame cost.

Today the finalizer adds each timed call's milliseconds to the group's Total, bumps Calls, and replaces Maximum when one call beats the previous slowest. MaximumMethod and MaximumFrame are recorded along with it. Every 10 s of unscaled time, each group with calls emits one event with calls, total_ms, max_ms, max_method and max_frame, and then all counters are zeroed. This tells me which single call was slowest. It cannot tell me whether a group's time was spread evenly or landed in one frame.

That gap matters for the Harmony-owner groups. Hooks on Piece.Awake, WearNTear.Start, TerrainComp or Heightmap run once per object. Loading a zone can fire hundreds of them in the same frame. Take 400 calls of 0.05 ms each, all in frame 1200. The report reads calls=400 total_ms=20.00 max_ms=0.05. From that line the 20 ms could be evenly spread over the whole window and harmless, or it could all sit in one frame as a visible hitch. Maximum is per call by design, because several methods share an entry and MaximumMethod names the culprit. So it can never capture the sum of many calls within one frame.

My plan is to accumulate per frame inside each Entry. I will add Frames, LastFrame (starting at -1), FrameTotal, WorstFrame and WorstFrameAt. In the finalizer, after Total and Calls are updated, I read Time.frameCount once. If it differs from LastFrame, I start a new frame: FrameTotal goes back to 0 and Frames is incremented. Then I add ms to FrameTotal. Whenever FrameTotal exceeds WorstFrame, I copy it over and record the frame. Updating the worst value as the frame total grows means I never need a flush when the frame changes. The last frame of a window is already counted when the report runs, and no extra bookkeeping is needed at the frame boundary. With the example above, the group now reports frames=1 worst_frame_ms=20.00 worst_frame=1200, and the hitch is obvious.

I also considered flushing the previous frame's total when a new frame begins and comparing only then. That needs a final flush at report time and it is easy to get wrong at window edges. It also delays nothing useful, because the running compare costs one addition and one comparison per call. I also rejected a separate per-frame dictionary keyed by frame number. It would grow with the window and allocate inside a hot finalizer. The rest of the finalizer deliberately allocates only on a new maximum, when it builds the method name.

The finalizer already reads Time.frameCount for MaximumFrame, but only on a new maximum. It will now read it on every timed call. The timed targets are Unity messages, other mods' Harmony patch methods, coroutine MoveNext steps and game methods like DungeonGenerator.Spawn. They probably all run on the main thread, where that property is safe. So I am not adding a new threading assumption, only exercising the existing one more often. The extra work runs only when __state is non-zero, so untimed calls still pay nothing beyond the prefix.

Per group I will also print avg_ms, which is Total divided by Calls with three decimals. A group is only reported when Calls is greater than zero, so the division is safe. The new fields go after inclusive=true. Anything that already reads the existing keys in order still finds them unchanged. The event kinds, plugin id and the other values stay exactly as they are.

The second half concerns the window itself. The comment says reports run every 10 s, but the check only happens when Tick runs, and next is set relative to the moment the report actually fires. After a long hitch the window is longer than 10 s, and its frame count is unknown to a reader. Per-frame figures without a frame count are hard to judge. So I will track windowStart and windowFrame. windowFrame is -1 while no window is open. Reset already zeroes next, so the first report runs on the first TickCore after scheduling. That pass only opens a window and emits no summary. Later passes measure windowMs from the stored start and windowFrames from the stored frame count, clamped to at least 1.

After the per-group loop, one summary event goes out per closed window that had any reported group. It gives window_ms, frames, groups, the summed total_ms, ms_per_frame, share_pct of the window's wall time, and the top group by total. For instance, suppose the window ran 10.4 s over 600 frames and only the example group reported. Then window_ms=10400 frames=600 groups=1 total_ms=20.00 ms_per_frame=0.033 share_pct=0.2 top=<owner> top_ms=20.00. Quiet windows emit nothing, which matches the existing rule that groups with no calls stay silent.

The timers are inclusive and some targets probably nest. A plugin Update can trigger UI rebuilds, and Hud.Update may drive text mesh generation, so summed totals can count the same time twice. I will say so in a comment next to the summary. share_pct can exceed 100, and that is expected rather than a bug. I will not try to subtract nested time. That would need a call stack in the finalizer, which goes well beyond this feature.

Zeroing needs care. At the end of each window, every entry resets Frames, FrameTotal, WorstFrame and WorstFrameAt, and sets LastFrame back to -1. Suppose a timed call finishes later in the same frame as the report. It then starts a fresh frame in the new window instead of adding to a stale FrameTotal. That frame is counted in both windows, which is correct for each window on its own. Reset also has to clear windowStart and windowFrame. Otherwise, after profiling is toggled off and on, the first report would measure a window reaching back before the unpatch. Reset already clears entries, so the per-entry fields need nothing extra there.

Two edge cases remain. First, the report pass immediately after scheduling runs in the same TickCore that installed the first hook. Calls is almost certainly zero there, and windowOpen is false, so nothing new is emitted. Second, a failed hook leaves its group in entries with Calls at 0. That group still never reports, and it is not counted toward the summary's groups or totals.

The Tick caller stays the same, and no names used outside the class change. I will update the report comment so it no longer promises exact 10 s windows. It will say that the length is measured.

A test should pin down several cases. Several calls in one frame must sum into worst_frame_ms while max_ms stays the single-call maximum. Calls across three frames must yield frames=3, and the worst frame must be the one with the largest sum, not the largest single call. After a report, a call in the same frame must start from zero. The first report after Reset must emit no window summary. A window whose groups have no calls must emit no summary either.

@@ -30,6 +30,14 @@
         internal double Maximum;
         internal string MaximumMethod = "none";
         internal int MaximumFrame;
+        // Per-frame view of the same window: distinct frames with a finished call, the running
+        // sum for the current frame, and the largest such sum with its frame. LastFrame is -1
+        // until the first call of a window.
+        internal int Frames;
+        internal int LastFrame = -1;
+        internal double FrameTotal;
+        internal double WorstFrame;
+        internal int WorstFrameAt;
     }
 
     private static readonly List<Entry> entries = new();
@@ -39,6 +47,10 @@
     private static Harmony? harmony;
     private static bool attempted;
     private static float next;
+    // Start of the open report window in unscaled time and frames. windowFrame is -1 while no
+    // window is open, so the first report only opens one.
+    private static float windowStart;
+    private static int windowFrame = -1;
 
     /// <summary>
     /// Returning 0 marks the call as untimed: the finalizer skips it, so timing is off whenever the
@@ -58,6 +70,12 @@
             // 10,000,000 give 2.5 ms.
             double ms = (Stopwatch.GetTimestamp() - __state) * 1000d / Stopwatch.Frequency;
             entry.Total += ms; entry.Calls++;
+            // Calls finishing in the same frame add up, so a group with many cheap calls still
+            // shows the frame it slowed. Each frame is counted once.
+            int frame = Time.frameCount;
+            if (entry.LastFrame != frame) { entry.LastFrame = frame; entry.FrameTotal = 0; entry.Frames++; }
+            entry.FrameTotal += ms;
+            if (entry.FrameTotal > entry.WorstFrame) { entry.WorstFrame = entry.FrameTotal; entry.WorstFrameAt = frame; }
             if (ms > entry.Maximum)
             {
                 entry.Maximum = ms;
@@ -246,16 +264,32 @@
                 PortalDiagnostics.Event("mod_timings_available", $"groups={entries.Count} methods={installed} failed_hooks={failedHooks} install_per_frame=1");
         }
 
-        // Reports run every 10 s of unscaled time. Groups with no calls emit nothing, but every
-        // group is zeroed, so figures cover a single window.
+        // Reports run every 10 s of unscaled time, checked only when Tick runs, so a window can
+        // last longer after a hitch; its real length and frame count are measured. Groups with no
+        // calls emit nothing, but every group is zeroed, so figures cover a single window.
         if (Time.unscaledTime < next) return;
-        next = Time.unscaledTime + 10;
+        float now = Time.unscaledTime;
+        next = now + 10;
+        bool windowOpen = windowFrame >= 0;
+        double windowMs = (now - windowStart) * 1000d;
+        int windowFrames = Math.Max(1, Time.frameCount - windowFrame);
+        windowStart = now; windowFrame = Time.frameCount;
+        int reported = 0; double windowTotal = 0, topTotal = 0; string top = "none";
         foreach (Entry entry in entries)
         {
             if (entry.Calls > 0)
-                PortalDiagnostics.Event(entry.Kind, $"plugin={entry.Id.Replace(' ', '_')} calls={entry.Calls} total_ms={entry.Total:F2} max_ms={entry.Maximum:F2} max_method={entry.MaximumMethod} max_frame={entry.MaximumFrame} inclusive=true");
+            {
+                PortalDiagnostics.Event(entry.Kind, $"plugin={entry.Id.Replace(' ', '_')} calls={entry.Calls} total_ms={entry.Total:F2} max_ms={entry.Maximum:F2} max_method={entry.MaximumMethod} max_frame={entry.MaximumFrame} inclusive=true frames={entry.Frames} avg_ms={entry.Total / entry.Calls:F3} worst_frame_ms={entry.WorstFrame:F2} worst_frame={entry.WorstFrameAt}");
+                reported++; windowTotal += entry.Total;
+                if (entry.Total > topTotal) { topTotal = entry.Total; top = entry.Id.Replace(' ', '_'); }
+            }
             entry.Calls = 0; entry.Total = entry.Maximum = 0; entry.MaximumMethod = "none"; entry.MaximumFrame = 0;
-        }
+            entry.Frames = 0; entry.LastFrame = -1; entry.FrameTotal = entry.WorstFrame = 0; entry.WorstFrameAt = 0;
+        }
+        // One summary per closed window that had calls. Groups are inclusive and may nest, so
+        // total_ms can count the same time more than once and share_pct can exceed 100.
+        if (windowOpen && reported > 0 && windowMs > 0)
+            PortalDiagnostics.Event("mod_timings_window", $"window_ms={windowMs:F0} frames={windowFrames} groups={reported} total_ms={windowTotal:F2} ms_per_frame={windowTotal / windowFrames:F3} share_pct={windowTotal * 100d / windowMs:F1} top={top} top_ms={topTotal:F2}");
     }
 
     internal static void Reset()
@@ -263,6 +297,6 @@
         // UnpatchSelf removes only this instance's patches; hooks owned by other mods stay in
         // place.
         harmony?.UnpatchSelf(); harmony = null; attempted = false; methods.Clear(); entries.Clear(); pending.Clear();
-        installed = failedHooks = 0; installFrame = -1; next = 0;
+        installed = failedHooks = 0; installFrame = -1; next = 0; windowStart = 0; windowFrame = -1;
     }
 }
